The two longer AdjustEventParameters constructors describe the same order in opposite ways. The one that takes an eSIM flag puts payment type and hybrid flag only in CallbackParameters. The one that takes a guest flag fills typed properties only, so payment type, hybrid flag, order id, guest flag, plan name and offering id never reach the callback parameters, which are what gets saved with a pending event. Both should give the typed properties and the callback parameters the same facts, with absent values still left out. Existing keys, values and call sites must stay valid.

AdjustEventParameters has two places for what it knows about an event: typed properties and the CallbackParameters dictionary. The two long constructors each fill a different one. The overload with the nullable eSIM flag writes payment_type and is_hybrid as keys and leaves the PaymentType and IsHybrid properties at their defaults. The overload with the guest flag sets PaymentType, IsHybrid, IsGuest, PlanName and OfferingId, but its dictionary holds nothing beyond client_id and msisdn. The existing comments even call the second the opposite of the first, which states the awkwardness accurately but doesn't justify it.

This matters because consumers don't read both halves equally. AdjustService builds its pending record from the event, client id, order id, msisdn and revenue, plus the serialized CallbackParameters. For an event made through the guest overload, the payment type, plan name and offering id are therefore probably gone once the event is queued. In the other direction, any code that reads PaymentType from an event made through the eSIM overload gets the enum's default instead of the value the caller passed, with nothing to signal that it is wrong.

A concrete case is an ActivationSuccessful event with PaymentType.Prepaid, not hybrid, order id 8, a plain false for the guest flag and a non-empty msisdn. That binds to the guest overload, and today its dictionary has only client_id and msisdn. With the new behaviour it also has payment_type "Prepaid", is_hybrid "False", order_id "8" and is_guest "False". No plan or offering is passed, so neither gets a key. The typed properties end up exactly as they do now.

The signup call shows the other side. It passes the registration's payment type, false, order id 0 and a null eSIM flag. Its dictionary stays as it is: client_id, msisdn when there is one, payment_type and is_hybrid, with no order_id because zero means no order. What changes is that the PaymentType property now carries the registration's payment type rather than the enum default. IsHybrid is assigned as well, though here the value happens to be false either way.

I put the shared part in one private method that sets the three properties and writes the three keys, and both constructors call it. Copying the missing assignments into each constructor would fix today's gap, but it would leave two lists to keep aligned. The order of writes inside that method follows the eSIM overload, so its dictionary is still filled in the sequence payment_type, is_hybrid, order_id, is_esim, details.

The other option I consider is having the property setters write into the dictionary, which would also cover object initializers. I reject it because the result would depend on assignment order: an initializer that sets CallbackParameters after PaymentType would throw the key away. It would also alter events built through the parameterless constructor, and those should keep starting with an empty dictionary. Folding the two constructors into one is no better, since the bool versus bool? sixth argument is what existing calls use to choose between them.

Optional strings need one consistent rule. The msisdn and details keys are already skipped when the value is null or empty, and plan name and offering id should behave the same way, so a small private helper now states that rule for all four. The usage-view call passes null for both extras and so gains payment_type, is_hybrid and is_guest but no blank plan or offering entries. The guest flag is different: it is a plain bool and always known, so it is always written, formatted with ToString like is_hybrid.

The visible consequence is that events from the guest overload carry more callback parameters, both when sent and when saved. The dictionary remains string to string and no existing key is renamed or given a new value, so a reader of saved parameters only meets extra entries. The derived deep-linking and recharge classes still have to be checked: if one of them chains to the guest overload and uses Add for a key such as payment_type, it would now throw on the duplicate, whereas assignment through the indexer would simply overwrite it.

Tests should construct each long overload directly and compare both halves. For the guest overload I would pin the full key set with order id 8 and with 0, and with plan and offering given, null and empty. For the eSIM overload I would pin that PaymentType and IsHybrid match the arguments, using a payment type other than the enum default and a true hybrid flag so the check can't pass by accident, and that its dictionary is unchanged. The comments on both constructors and at the top of the file need to describe the new arrangement too, because the current wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Carries one tracking event: typed properties plus a string dictionary of callback parameters.
  * Each constructor adds its own keys. The three constructors that take arguments all chain to the
- * basic one, so client_id, and msisdn when non-empty, are always in the dictionary. Derived
- * classes add further keys after their base constructor has run.
+ * basic one, so client_id, and msisdn when non-empty, are always in the dictionary. The two that
+ * take an order id record what they are given about it in the dictionary and, where a typed property
+ * exists, there too. Derived classes add further keys after their base constructor has run.
  */
 using System.Collections.Generic;
 using TorroRex.Entities.Enums;
@@ -38,45 +39,60 @@
             Msisdn = msisdn;
             Revenue = revenue;
             CallbackParameters["client_id"] = clientId.ToString();
-            // A null or empty msisdn leaves the key out rather than storing an empty value.
-            if (!string.IsNullOrEmpty(msisdn))
-                CallbackParameters["msisdn"] = msisdn;
+            AddIfPresent("msisdn", msisdn);
         }
 
         /// <summary>
-        /// This overload writes payment_type and is_hybrid only as dictionary keys; the PaymentType
-        /// and IsHybrid properties keep their defaults.
+        /// Records the shared order details, plus is_esim and details when given. Those two have no
+        /// typed property and exist only as dictionary keys.
         /// </summary>
         public AdjustEventParameters(AdjustEvent adjustEvent, PaymentType paymentType, bool isHybrid, int clientId, int orderId, bool? isESIM, string msisdn, float? amount = null, string details = null)
             : this(adjustEvent, clientId, msisdn, amount)
         {
+            SetOrderDetails(paymentType, isHybrid, orderId);
+            if (isESIM.HasValue)
+                CallbackParameters["is_esim"] = isESIM.Value.ToString();
+            AddIfPresent("details", details);
+        }
+
+        /// <summary>
+        /// Records the shared order details, plus the guest flag, plan name and offering id, as
+        /// typed properties and as dictionary keys. A plain bool sixth argument with only
+        /// string extras binds here. A bool? sixth argument, or a numeric amount, selects the
+        /// previous overload instead.
+        /// </summary>
+        public AdjustEventParameters(AdjustEvent adjustEvent, PaymentType paymentType, bool isHybrid, int clientId, int orderId, bool isGuest, string msisdn, string planName = null, string offeringId = null)
+            : this(adjustEvent, clientId, msisdn)
+        {
+            SetOrderDetails(paymentType, isHybrid, orderId);
+            IsGuest = isGuest;
+            PlanName = planName;
+            OfferingId = offeringId;
+            CallbackParameters["is_guest"] = isGuest.ToString();
+            AddIfPresent("plan_name", planName);
+            AddIfPresent("offering_id", offeringId);
+        }
+
+        /// <summary>
+        /// Keeps the typed properties and the dictionary keys in step for both order overloads.
+        /// </summary>
+        private void SetOrderDetails(PaymentType paymentType, bool isHybrid, int orderId)
+        {
+            PaymentType = paymentType;
+            IsHybrid = isHybrid;
             OrderId = orderId;
             CallbackParameters["payment_type"] = paymentType.ToString();
             CallbackParameters["is_hybrid"] = isHybrid.ToString();
             // An order id of 0 means no order, so the key is left out; orderId 57 stores "57".
             if (orderId != 0)
                 CallbackParameters["order_id"] = orderId.ToString();
-            if (isESIM.HasValue)
-                CallbackParameters["is_esim"] = isESIM.Value.ToString();
-            if (!string.IsNullOrEmpty(details))
-                CallbackParameters["details"] = details;
         }
 
-        /// <summary>
-        /// The opposite of the previous overload: it sets the typed properties but adds no
-        /// dictionary keys beyond client_id and msisdn. A plain bool sixth argument with only
-        /// string extras binds here. A bool? sixth argument, or a numeric amount, selects the
-        /// previous overload instead.
-        /// </summary>
-        public AdjustEventParameters(AdjustEvent adjustEvent, PaymentType paymentType, bool isHybrid, int clientId, int orderId, bool isGuest, string msisdn, string planName = null, string offeringId = null)
-            : this(adjustEvent, clientId, msisdn)
+        private void AddIfPresent(string key, string value)
         {
-            OrderId = orderId;
-            PaymentType = paymentType;
-            IsHybrid = isHybrid;
-            IsGuest = isGuest;
-            PlanName = planName;
-            OfferingId = offeringId;
+            // A null or empty value leaves the key out rather than storing an empty value.
+            if (!string.IsNullOrEmpty(value))
+                CallbackParameters[key] = value;
         }
     }
 }
